The main page tests repeat the same finger work over and over. Walking through the menu to a page, going back to home and waiting for its offers, and awaiting the greeting are all spelled out command by command. The quantity counter is also typed by hand each time, with full-width signs that are easily mistaken for ordinary plus and minus. This buries what each test is about and makes a change of menu or counter costly. Please say each of these once. Every test must still send the same commands in the same order and check the same texts.

The tests drive the app with text commands through phone.Send, and a route through the app takes several of them. In MenuOpensPolicyCardAndHome, every visit to a menu entry is one statement that sends "tap menu" and another that taps the entry. That pattern occurs five times in one short body, and most of the intermediate screens are thrown away. A reader has to pair the statements up before seeing that the test is simply a tour: policy, card, X, policy, home, help.

Going home is the second repeated shape. It needs the two taps and then Device.WaitFor, because the row is reloaded and the first screen may not hold it yet. MenuOpensPolicyCardAndHome does this once, and the quantity test does it twice with different awaited texts. The wait sits around the second tap only, so the route is split over two statements that look unrelated.

The menu greeting is the third. The registered customer test and the offline test contain the same expression: tap the menu, then wait for "Olá, " followed by the name. It is a single line, but it holds a rule worth stating once, namely that the menu counts as ready when it greets the customer.

The last repetition is the counter. The text "[－] 1 [＋]" and its siblings for 2 and 3 appear seven times across waits and assertions, and the signs are full-width characters rather than the ones on a keyboard. Someone who types an ordinary plus gets a string that looks nearly right and never matches. In a wait that would probably show up as a long pause before a confusing failure, which is a poor way to learn about a character width.

I want the basic piece to be a helper that takes any number of labels, taps them in order and returns the last screen. Tap(phone, "menu", "Política de privacidade") then sends "tap menu" followed by "tap Política de privacidade", exactly what the two present statements send, and yields the same screen that policy holds today. The order of the arguments is the order of the taps, so the call reads like the route.

A narrower helper that always opens the menu first would cover the tour, but not the other runs. The quantity test taps ＋ twice and － three times, and the search test taps the add button, the share icon and the heart in succession. All of those are plain sequences where only the last screen matters, so a general sequence serves them as well, and I avoid having one helper for menus and another for repeated signs.

Waiting stays separate from tapping. TapUntil runs the sequence and hands the last screen to Device.WaitFor, the same call the tests make now. I do not want Tap itself to wait, because several screens are deliberately checked as they come back: policy, card and closed have no wait today, and neither do twice and atOne. Giving them one would alter what those tests demand of the app.

On top of that, ReopenHome names the route through "menu" and "Página Inicial" and leaves the awaited text to the caller. That parameter matters. The tour waits for "Arroz Branco", while the quantity test must wait for the counter, since a row could in principle appear before its quantity does. A fixed awaited text would quietly weaken the second use. OpenMenu does the same small service for the greeting, taking the name as its argument.

For the counter I keep the two signs as constants and build the text from them. Counter(3) gives "[－] 3 [＋]", character for character what the wait and the assertions contain now. Using Plus and Minus in the taps as well means the sign that is tapped and the sign that is expected cannot drift apart. The quantity is a small positive integer, so joining it to the string gives just its digits.

Take the middle of the quantity test as an example. At present it sends "tap ＋" and "tap ＋", keeps the second screen as twice, then sends "tap menu" and "tap Página Inicial" and waits for "[－] 3 [＋]". With the helpers, Tap(phone, Plus, Plus) sends the first two and returns the second screen, and ReopenHome(phone, Counter(3)) sends the other two and waits for the same text. Four commands go out either way, in the same order, and twice and increased hold the same screens.

The removal at the end deserves care, because its third － is special: the product goes away while the row still reads 1. Tap(phone, Minus, Minus, Minus) returns the screen after the third tap, which is what atOne holds today, so the comment about that tap remains true and stays beside it. The count of four quantity toasts also depends on the number of taps, and that number is unchanged at two ＋ and three －.

The help route combines both ideas. Opening the menu, tapping Ajuda and then Continuar becomes one sequence of three labels, with the wait for "Arroz Branco" after the last. Only the final screen is polled, as now. The X on the card page stays a step of its own, because the card screen before it is checked and must be kept.

There are two edges in the sequence helper. Called with no labels it returns null, which no test does, and guarding against it in a private test helper would be noise. The other is that it drops intermediate screens, so a test that wants to check one has to end its sequence there. I say so in the summary, since that is the mistake someone extending these tests could plausibly make.

No new test is needed, because the assertions here are already the check on the helpers. If Counter built the wrong text, the waits and the row assertions for 1, 2 and 3 would not find it, and if Tap skipped or reordered a label, the tour or the toast count would fail. What I have to preserve is that every assertion keeps its expected text and its screen. The limit and age wording in front of the counter therefore stays written out in each assertion, where it tells the reader which row is meant.

@@ -83,12 +83,52 @@
         /// </summary>
         static Phone StartRegistered(out string screen) => StartRegistered(out screen, out _);
 
+        /// <summary>
+        /// The full-width signs on a row's quantity buttons, which are not the ones on a keyboard.
+        /// </summary>
+        const string Plus = "＋", Minus = "－";
+
+        /// <summary>
+        /// The counter as a row shows it for the given quantity.
+        /// </summary>
+        static string Counter(int quantity) => "[" + Minus + "] " + quantity + " [" + Plus + "]";
+
+        /// <summary>
+        /// Taps the labels in the given order and returns the screen after the last tap. The screens
+        /// in between are dropped, so a test that checks one of them ends its sequence there.
+        /// </summary>
+        static string Tap(Phone phone, params string[] labels)
+        {
+            string screen = null;
+            foreach (var label in labels)
+                screen = phone.Send("tap " + label);
+            return screen;
+        }
+
+        /// <summary>
+        /// Taps like Tap and then waits for the awaited text, for a last screen that loads on its
+        /// own.
+        /// </summary>
+        static string TapUntil(Phone phone, string awaited, params string[] labels) =>
+            Device.WaitFor(phone, Tap(phone, labels), awaited);
+
+        /// <summary>
+        /// Opens the menu, which is ready once it greets the customer by name.
+        /// </summary>
+        static string OpenMenu(Phone phone, string name) => TapUntil(phone, "Olá, " + name, "menu");
+
+        /// <summary>
+        /// Goes home through the menu. The offers load again, so the caller says which text shows
+        /// that its row is there.
+        /// </summary>
+        static string ReopenHome(Phone phone, string awaited) => TapUntil(phone, awaited, "menu", "Página Inicial");
+
         [Fact]
         public void RegisteredCustomerSeesHomeOffersAndMenu()
         {
             var phone = StartRegistered(out var home, out var name);
             // The menu greeting is awaited with the random name given at registration.
-            var menu = Device.WaitFor(phone, phone.Send("tap menu"), "Olá, " + name);
+            var menu = OpenMenu(phone, name);
             phone.Stop();
             Assert.Contains("== Todas Ofertas ==", home);
             Assert.Contains("toolbar: [menu] [Lista de Compras]", home);
@@ -106,18 +146,12 @@
         public void MenuOpensPolicyCardAndHome()
         {
             var phone = StartRegistered(out _);
-            phone.Send("tap menu");
-            var policy = phone.Send("tap Política de privacidade");
-            phone.Send("tap menu");
-            var card = phone.Send("tap Faça seu cartão NORTEMAX");
-            var closed = phone.Send("tap X");
-            phone.Send("tap menu");
-            phone.Send("tap Política de privacidade");
-            phone.Send("tap menu");
-            var home = Device.WaitFor(phone, phone.Send("tap Página Inicial"), "Arroz Branco");
-            phone.Send("tap menu");
-            phone.Send("tap Ajuda");
-            var helped = Device.WaitFor(phone, phone.Send("tap Continuar"), "Arroz Branco");
+            var policy = Tap(phone, "menu", "Política de privacidade");
+            var card = Tap(phone, "menu", "Faça seu cartão NORTEMAX");
+            var closed = Tap(phone, "X");
+            Tap(phone, "menu", "Política de privacidade");
+            var home = ReopenHome(phone, "Arroz Branco");
+            var helped = TapUntil(phone, "Arroz Branco", "menu", "Ajuda", "Continuar");
             phone.Stop();
             Assert.Contains("== Política de privacidade ==\ntoolbar: [menu]\n(web) https://policy.example/termos/privacidade", policy.Replace("\r", ""));
             Assert.Contains("(web) https://cards.example/", card);
@@ -143,7 +177,7 @@
             Device.With("PRILAREX_OFFLINE", "1", () =>
             {
                 var phone = Device.Start(out _, dataFolder);
-                var menu = Device.WaitFor(phone, phone.Send("tap menu"), "Olá, " + name);
+                var menu = OpenMenu(phone, name);
                 phone.Stop();
                 Assert.Contains("Olá, " + name, menu);
                 Assert.Contains("[toast] Sem Conexão com a Internet !", console.ToString());
@@ -192,27 +226,22 @@
         public void AddThenChangeTheQuantity()
         {
             var phone = StartRegistered(out _);
-            phone.Send("tap Adicionar na lista");
-            phone.Send("tap menu");
+            Tap(phone, "Adicionar na lista");
             // Reopening home reloads the row, so the test waits until the counter shows.
-            var reopened = Device.WaitFor(phone, phone.Send("tap Página Inicial"), "[－] 1 [＋]");
-            phone.Send("tap ＋");
-            var twice = phone.Send("tap ＋");
-            phone.Send("tap menu");
-            var increased = Device.WaitFor(phone, phone.Send("tap Página Inicial"), "[－] 3 [＋]");
-            phone.Send("tap －");
-            phone.Send("tap －");
+            var reopened = ReopenHome(phone, Counter(1));
+            var twice = Tap(phone, Plus, Plus);
+            var increased = ReopenHome(phone, Counter(3));
             // The third － gives the Produto removido toast, while the asserted row text still
             // reads 1; the cart page then reports it is empty.
-            var atOne = phone.Send("tap －");
-            var cart = phone.Send("tap Lista de Compras");
+            var atOne = Tap(phone, Minus, Minus, Minus);
+            var cart = Tap(phone, "Lista de Compras");
             phone.Stop();
             var toasts = console.ToString().Replace("\r", "");
             Assert.Contains("[toast] Adicionado no carrinho", toasts);
-            Assert.Contains("Limite de 3 unidades por cliente | [－] 1 [＋]", reopened);
-            Assert.Contains("Limite de 3 unidades por cliente | [－] 3 [＋]", twice);
-            Assert.Contains("Limite de 3 unidades por cliente | [－] 3 [＋]", increased);
-            Assert.Contains("Limite de 3 unidades por cliente | [－] 1 [＋]", atOne);
+            Assert.Contains("Limite de 3 unidades por cliente | " + Counter(1), reopened);
+            Assert.Contains("Limite de 3 unidades por cliente | " + Counter(3), twice);
+            Assert.Contains("Limite de 3 unidades por cliente | " + Counter(3), increased);
+            Assert.Contains("Limite de 3 unidades por cliente | " + Counter(1), atOne);
             // Four updates: the two ＋ and the first two －. The third － gives a removal toast
             // instead.
             Assert.Equal(4, toasts.Split("[toast] Quantidade atualizada\n").Length - 1);
@@ -238,12 +267,10 @@
             var phone = StartRegistered(out _);
             var found = phone.Send("type Buscar produtos cerveja");
             // Row actions on search results work the same way as on home.
-            phone.Send("tap Adicionar na lista");
-            phone.Send("tap shareGray.svg");
-            var liked = phone.Send("tap heartunliked.svg");
+            var liked = Tap(phone, "Adicionar na lista", "shareGray.svg", "heartunliked.svg");
             // Searching again reloads the results, where ＋ raises the beer added earlier to 2.
             phone.Send("type Buscar produtos cerveja");
-            var increased = phone.Send("tap ＋");
+            var increased = Tap(phone, Plus);
             var again = phone.Send("type Buscar produtos vinho");
             // Going back from the search returns to the offers.
             var back = phone.Send("back");
@@ -252,7 +279,7 @@
             Assert.Contains("- Cerveja Pilsen Lata 350ml | De: R$ 4,29 | Por: R$ 3,49", found);
             Assert.DoesNotContain("Arroz", found);
             Assert.Contains("heartliked.svg", liked);
-            Assert.Contains("Venda proibida para menores de 18 anos | [－] 2 [＋]", increased);
+            Assert.Contains("Venda proibida para menores de 18 anos | " + Counter(2), increased);
             Assert.Contains("[toast] Adicionado no carrinho", console.ToString());
             Assert.Contains("[share] Cerveja Pilsen Lata 350ml por R$ 3,49 no Prilarex", console.ToString());
             // Searches are logged to standard error as analytics events, read here from log.
